Table name and primary key value on a manual change log request keep stray characters that come along with typing or pasting. " Orders" or a key with a trailing tab passes as valid, although such a request can hardly match the intended table or record. A value made only of an invisible character, such as a zero width space, even satisfies the mandatory check.

Both fields should hold the text without whitespace, control or invisible characters at either end, and count as missing when nothing visible is left. Text inside the value, null, and the existing messages must stay as they are.

The two text properties on this view model, TableName and PrimaryKeyValue, store whatever they are handed. Each setter compares the incoming value with the one on Entity, and if they differ it writes the raw value and asks for dirty marking. The mandatory rules then ask only string.IsNullOrWhiteSpace. Between those two steps nothing looks at the edges of the text, and a comment beside the rules even says that the stored value is not trimmed.

That matters because of what the fields are for. The request names a table and one record in it, so both strings are identifiers that something else probably looks up later. An identifier with a leading space or a trailing tab is not the one the user meant, and the difference can hardly be seen in a text box. The user gets no message, and the request probably finds nothing once it is processed.

Take " Orders" assigned to TableName while the entity holds null. Today the comparison finds a difference, " Orders" goes onto the entity with its space, and the rule returns null because the text is not blank. With the new setter, StripStrayEdges turns the value into "Orders" first, and that is what gets compared and stored. The rule returns null again, but now for a name that can actually match.

The second example shows a smaller fault in the dirty tracking. Suppose PrimaryKeyValue already holds "4711" and the user pastes "4711" followed by a tab. Today the two strings are unequal, so the worse value replaces the good one and the record is marked dirty. If I clean before comparing, both sides are "4711", nothing is written and no dirty marking is requested. That is why the cleaning has to come before the Object.Equals call and not just at the assignment.

The obvious tool is string.Trim, and it covers spaces, tabs, line breaks and the non-breaking space. It does not cover the zero width space, U+200B, or the byte order mark, U+FEFF, which current framework versions no longer regard as whitespace. Those are exactly the characters that travel with text copied from web pages or documents. string.IsNullOrWhiteSpace has the same blind spot, so a TableName consisting of a single U+200B passes the mandatory rule today while the box looks empty.

So I want one small definition of a stray character: whitespace, a control character, or anything in the Unicode Format category. char.IsWhiteSpace, char.IsControl and char.GetUnicodeCategory answer those three questions, and the only extra import is System.Globalization for the category enum. Listing individual code points would be shorter, but it would also be a list that someone has to keep extending.

Only the ends are cleaned. A space in the middle of a table name such as "Order Lines" is legitimate, and a format character between letters can carry meaning in some scripts. Two indexes walking inwards from each end leave everything between the first and last visible characters untouched. When the whole text is stray the indexes cross, the computed length is zero, and Substring gives back the empty string; an empty input takes the same path without entering either loop.

Null deserves its own answer. A caller that assigns null today stores null, and I keep that by returning null straight away instead of turning it into an empty string. Otherwise assigning null over null would suddenly look like a change and mark the record dirty. Text with nothing visible in it becomes empty, not null, so an entered empty string is also still stored as an empty string.

I considered leaving the setters alone and adding a validation message for text with stray edges. It would avoid altering what the user typed, but it asks someone to remove a character they may not be able to see, and it needs new wording on the screen. Cleaning in the setter fixes the value without a conversation. Because RaisePropertyChanged runs whether or not a write happened, a bound view is told to read the property again and can show the cleaned text.

The setters do not cover everything, though. An entity that arrives already filled never passes through them, so the rules need the same idea of what counts as missing. I make both rules test string.IsNullOrEmpty on the cleaned text. For ordinary whitespace that gives the same verdict as before, and for a loaded value of U+200B alone it now gives "Table is mandatory." or the existing identifier message. The message texts stay character for character, odd spelling included, since rewording them is a separate matter.

A loaded value such as " Orders" keeps its space until something assigns the property. I do not want to rewrite an entity just because it was opened: that would either change data without marking it dirty or mark it dirty without user action. The next assignment repairs it, because "Orders" compared with the stored " Orders" is a difference and is written normally.

There is one real cost. A character key whose true value begins or ends with a space can no longer be requested through this property. I accept that because such keys should be very rare compared with stray pasted characters, and I state it in the summary of PrimaryKeyValue so the limit is not a surprise. The screens that use this class assign TableName from a selected table entity, and a clean name from there is stored exactly as before. SitId is numeric and has no part in this.

One thing still has to be checked on the views: how the key box updates its source. With the usual update on lost focus the cleaning is invisible while typing. If a binding pushes every keystroke, a space typed in the middle of a key is briefly at the end, and it could vanish before the next letter arrives. That would be a matter for the binding, but it is worth confirming.

Tests should pin the following for both properties: " Orders" is stored as "Orders"; a trailing tab over an equal stored key writes nothing and requests no dirty marking but still raises the notification; "Order Lines" survives intact; null stays null. For the rules, a value of "  " and one of U+200B alone should both give the mandatory message, including when the entity was handed in with that value already on it. The summaries and the header comment that promise raw storage have to be corrected too, because they would otherwise describe the old behaviour.

@@ -1,11 +1,14 @@
 /*
  * Exposes one ManualChangeLogRequest record to bound views and registers two mandatory-field rules
- * on it. Properties pass straight through to Entity. A setter does nothing while Entity is null,
- * writes and requests dirty marking only on a real change, and always notifies. Each constructor
+ * on it. SitId passes straight through to Entity. TableName and PrimaryKeyValue do too, except that
+ * their setters first drop whitespace and invisible characters from both ends of the text. A setter
+ * does nothing while Entity is null, writes and requests dirty marking only on a real change, and
+ * always notifies. Each constructor
  * that reaches the base runs OnInitialised once after it, and the overloads that chain into those
  * inherit that single call. The parameterless constructor registers no rules.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.Services;
 using System.Linq.Expressions;
 using System.Windows;
@@ -48,8 +51,9 @@
             }
         }
         /// <summary>
-        /// Any text is stored as given. The TableName rule only checks that the name is not blank,
-        /// and nothing here checks it against real tables.
+        /// The text is stored without whitespace or invisible characters at either end. The
+        /// TableName rule only checks that the name is not blank, and nothing here checks it
+        /// against real tables.
         /// </summary>
         public string TableName
         {
@@ -58,9 +62,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.TableName, value))
+                    // " Orders" over a stored "Orders" is no real change, so it does not mark dirty.
+                    // The notification below still lets the view read the stored text again.
+                    string cleaned = StripStrayEdges(value);
+                    if (!Object.Equals(Entity.TableName, cleaned))
                     {
-                        Entity.TableName = value;
+                        Entity.TableName = cleaned;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TableName);
@@ -69,7 +76,8 @@
         }
         /// <summary>
         /// Kept as a string so keys of any column type can be entered. Nothing here checks the
-        /// value against the table's real key type.
+        /// value against the table's real key type. Whitespace and invisible characters are dropped
+        /// from both ends, so a key that truly starts or ends with a space cannot be requested.
         /// </summary>
         public string PrimaryKeyValue
         {
@@ -78,9 +86,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PrimaryKeyValue, value))
+                    // A pasted key can bring a tab or line break along. Cleaning comes before the
+                    // comparison, so pasting the same key again does not mark dirty.
+                    string cleaned = StripStrayEdges(value);
+                    if (!Object.Equals(Entity.PrimaryKeyValue, cleaned))
                     {
-                        Entity.PrimaryKeyValue = value;
+                        Entity.PrimaryKeyValue = cleaned;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PrimaryKeyValue);
@@ -102,16 +113,57 @@
         }
 
         /// <summary>
-        /// Both rules treat whitespace-only input as missing. Each returns null when valid, so only
-        /// blank fields show a message.
+        /// Drops whitespace, control and invisible format characters from both ends of a text.
+        /// Everything between the first and the last visible character stays as it is. Null stays
+        /// null, and a text with nothing visible in it becomes empty.
+        /// </summary>
+        private static string StripStrayEdges(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsStrayCharacter(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsStrayCharacter(text[end]))
+            {
+                end--;
+            }
+
+            // With nothing visible the length is zero, and Substring returns the empty string.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// string.Trim is not enough here. It leaves characters such as the zero width space
+        /// (U+200B) in place, and those can come along unseen with pasted text.
+        /// </summary>
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Both rules treat input without any visible character as missing. Each returns null when
+        /// valid, so only blank fields show a message.
         /// </summary>
         private void CreateValidationRules()
         {
-            // Example: "  " fails with the mandatory message and "Orders" passes. The stored value
-            // itself is not trimmed.
-            AddPropertyValidation(() => TableName, () => string.IsNullOrWhiteSpace(this.TableName) ? "Table is mandatory." :  null);
-
-            AddPropertyValidation(() => PrimaryKeyValue, () => string.IsNullOrWhiteSpace(this.PrimaryKeyValue) ? "Unique Identifer Value is mandatory." : null);
+            // Example: "  " fails with the mandatory message and "Orders" passes. The text is
+            // cleaned here as well, because an entity that was passed in already filled has not
+            // gone through the setters.
+            AddPropertyValidation(() => TableName, () => string.IsNullOrEmpty(StripStrayEdges(this.TableName)) ? "Table is mandatory." :  null);
+
+            AddPropertyValidation(() => PrimaryKeyValue, () => string.IsNullOrEmpty(StripStrayEdges(this.PrimaryKeyValue)) ? "Unique Identifer Value is mandatory." : null);
         }
 
         #endregion
